While the compare popover is showing the revisions of a document, typing in the search field replaces them with documents and folders from the whole project, and clearing the field does not reliably bring the revisions back. Searching there should narrow the revision list by the name shown for each revision, ignoring case and accents, and clearing it should restore the full list. Revision and project listings should each keep their own search text, with only the project one shared with nested popovers. A slow project load or search must never overwrite the revisions, or the reverse.

The popover has two listings but only one idea of searching. The `SearchQuery` setter stores the text, and once `_project` is loaded it calls `Filter`, whatever the value of `IsRevisions`. `Filter` knows nothing about revisions: it either puts back `_unfilteredProjectItems` or runs `SearchFolderTreeForDocuments` over the project. So the flag says revisions while the list holds project results.

Take a document whose revisions are displayed as "Revision A", "Revision B" and "Revision B2", with the popover in revision mode. Typing "b" today calls `Filter("b")`, which fetches documents and folders matching "b" and hands them to `RefreshList`, which clears `Items` first. The three revisions vanish. With the new code the same input keeps "Revision B" and "Revision B2" and touches neither the server nor the project listing.

Clearing the field is worse. With an empty query, `Filter` returns early when `_unfilteredProjectItems` is null, which is the case if the project listing has not been loaded yet. The search results for "b" then simply stay. If the listing has been loaded, the user gets that instead, which is still not the revisions. Under the new code an empty text yields no terms, every revision matches, and all three come back from `_revisionList`.

The cheapest fix would be to branch inside `Filter` on `IsRevisions` and keep the single query. I decide against that because the two texts mean different things. Someone who searches the project for "floor plan" and then switches to revisions would meet an empty list, although `RefreshRevisionList` today shows every revision at that point. Keeping one text per mode preserves that full list on arrival and still lets the project query survive the round trip.

So `SearchQuery` stays the one public property the view binds to, and its getter picks `_revisionSearchQuery` or `_projectSearchQuery` according to `IsRevisions`. Because its value now depends on the mode, the `IsRevisions` setter has to announce `SearchQuery` too, just as it already announces `BackButtonVisible`. A bound text field may write the same text straight back; `SetProperty` reports no change then, so nothing reruns.

The shared navigation service needs care. At present the setter pushes every query into it, including one typed over revisions, and nested popovers start from that value. A fragment of a revision name makes no sense as a project-wide search, so only the project branch calls `UpdateSearchQuery`. In the other direction, a value arriving from the service belongs to the project text, and `ApplySharedSearchQuery` stores it there even while revisions are on display.

That last case is not exotic, because the constructor sets `IsRevisions` to true just before it subscribes. If the service emits its current value at once, as its name suggests, a nested popover receives the outer query while still in the default mode. Storing it silently in `_projectSearchQuery` is enough: once the mode changes to project, the setter raises `SearchQuery` and the field shows the inherited text. The property is never assigned to the wrong side.

Then there are the overlaps between loads. `Filter` creates its `CancellationDisposable` inside `Task.Run`, so between the call and the moment the pool picks it up there is nothing to cancel. If revision mode took over in that gap, the search would register itself afterwards and win. I register the cancellation before handing work to the pool, so setting `_searchDisposable.Disposable` to null at the start of `RefreshRevisionList` catches every search started earlier.

One more gap remains after the last `ThrowIfCancellationRequested`: the list replacement is queued to the main thread and runs some time later. A switch of mode can slip in between. I therefore check the token again inside the dispatched action and skip `RefreshList` when it has been cancelled. Throwing there would serve nobody, since the result is only being dropped.

The loads themselves can also finish in the wrong mode. `RefreshRevisionList` awaits the fetch and then replaces the list unconditionally, and `RefreshProjectItems` filters unconditionally once its items are ready. Both now look at `IsRevisions` before displaying anything. Each still stores what it loaded, so the revision cache is kept and a later visit does not fetch again. If someone types while the revisions are still loading, `ShowMatchingRevisions` finds no list and returns, and the text is applied when the load completes.

For matching I compare against `RevisionName`, the text prepared for display, because that is what the user presumably reads in the row. The query is split on whitespace and every term has to occur somewhere in the name, so "b rev" finds "Revision B" as well as "Revision B2". Using the current culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace` makes "révision" and "revision" equal. The cost is that a single letter occurring in a common prefix, such as "e" here, matches everything; that is ordinary substring behaviour, and one more character usually settles it.

Running this synchronously is deliberate. The revisions are already in memory, and a document's revision history is probably short, so a trip through the pool would add ordering problems and save nothing. It also works without a connection once the list is cached. The filter passes along the cached `CompareItemViewModel` objects themselves, so a mark on a chosen revision that the text hides is still there when the revision reappears, and `SelectedDocument` is not touched.

I keep the clearing and refilling of `Items` in one place, `ReplaceItems`, but do not route revisions through `RefreshList`. That method also re-marks an item matching `SelectedDocument`, which suits freshly built project items. Applying it to revisions could mark rows that are not marked today. Splitting the fetching part of `Filter` into `FindProjectItems` leaves the search arguments, the query tagging and the early return for an unloaded listing as they are.

The viewer opens this popover by type, and a test already opens the screen the same way; neither has to change, as the constructor and public members keep their shapes. Tests should pin that "b" over the three revisions leaves two, that clearing restores three in order, and that the service sees no query typed in revision mode. They should also cover a project search completing after a switch to revisions, and a text such as "plan" still being present on returning to the project listing.

@@ -1,19 +1,22 @@
 /*
  * A popover view model for choosing what to compare with the document shown in a
  * DocumentViewerViewModel: either another revision of that document or any document in its
- * project. It switches between a revision list, fetched once and cached, and a folder listing that
- * a search query can filter. Tapping a folder opens a nested copy of this popover. Every level
- * pushes the selected document, search query and page into the shared
+ * project. It switches between a revision list, fetched once and cached, and a folder listing.
+ * Each has its own search query: the revision query filters the cached list and stays in this
+ * popover, while the project query searches the folder tree. Tapping a folder opens a nested copy
+ * of this popover. Every level pushes the selected document, project query and page into the shared
  * ModalFolderNavigationService. Prepare must run before ReadyAsync because ReadyAsync reads
  * CurrentDocument, and closing reports SelectionComplete with true after Compare or false after
  * Close.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Diacritics.Extensions;
@@ -58,9 +61,9 @@
 			// ReadyAsync loads whichever list this flag selects.
 			IsRevisions = true;
 
-			// Keeps the query in step with the shared service, so nested popovers start with the
-			// query typed at an outer level.
-			Observe(_modalFolderNavigationService.GetAndObserveSearchQuery(), (searchQuery) => SearchQuery = searchQuery);
+			// Keeps the project query in step with the shared service, so nested popovers start
+			// with the query typed at an outer level.
+			Observe(_modalFolderNavigationService.GetAndObserveSearchQuery(), (searchQuery) => ApplySharedSearchQuery(searchQuery));
 			// Makes bound toggle buttons re-query their enabled state whenever connectivity
 			// changes.
 			Observe(this.ObservePropertyChanged(() => IsConnected), (_) => ToggleShowRevision.RaiseCanExecuteChanged());
@@ -77,8 +80,8 @@
 		private readonly ObservableList<SelectableItemViewModel> _items = new ObservableList<SelectableItemViewModel>();
 		private readonly CompositeDisposable _navigationDisposable = new CompositeDisposable();
 		/// <summary>
-		/// Holds the cancellation of the running Filter call, so assigning a new value cancels the
-		/// previous search.
+		/// Holds the cancellation of the running FilterProjectItems call, so assigning a new value
+		/// cancels the previous search. Revision mode assigns null to stop it altogether.
 		/// </summary>
 		private readonly SerialDisposable _searchDisposable = new SerialDisposable();
 
@@ -93,6 +96,8 @@
 			get => _isRevisions;
 			set {
 				SetProperty(ref _isRevisions, value);
+				// Each mode has its own query, so the search field changes along with the mode.
+				RaisePropertyChanged(() => SearchQuery);
 				RaisePropertyChanged(() => BackButtonVisible);
 				ToggleShowRevision.RaiseCanExecuteChanged();
 			}
@@ -241,17 +246,48 @@
 		private ICommand _backCommand;
 		public ICommand BackCommand => _backCommand ?? (_backCommand = new MvxCommand(() => Close()));
 
-		private string _searchQuery;
+		/// <summary>
+		/// The query of the folder listing, shared with the nested popovers.
+		/// </summary>
+		private string _projectSearchQuery;
+		/// <summary>
+		/// The query of the revision list. It never leaves this popover.
+		/// </summary>
+		private string _revisionSearchQuery = string.Empty;
+
+		/// <summary>
+		/// The query of the mode that is currently shown.
+		/// </summary>
 		public string SearchQuery {
-			get { return _searchQuery; }
+			get => IsRevisions ? _revisionSearchQuery : _projectSearchQuery;
 			set {
+				if (IsRevisions) {
+					if (SetProperty(ref _revisionSearchQuery, value)) {
+						ShowMatchingRevisions();
+					}
+					return;
+				}
+
 				// SetProperty returns true only when the value actually changed. Until ReadyAsync
 				// has loaded _project, a new query is stored but not applied.
-				if(SetProperty(ref _searchQuery, value) && _project != null) {
-					Filter(_searchQuery).FireAndForget();
-					_modalFolderNavigationService.UpdateSearchQuery(_searchQuery).FireAndForget();
-				}
-			}
+				if (SetProperty(ref _projectSearchQuery, value) && _project != null) {
+					FilterProjectItems(_projectSearchQuery).FireAndForget();
+					_modalFolderNavigationService.UpdateSearchQuery(_projectSearchQuery).FireAndForget();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes over a query from the shared service. It always belongs to the folder listing, so
+		/// in revision mode it is only stored until that listing is shown.
+		/// </summary>
+		private void ApplySharedSearchQuery(string searchQuery) {
+			if (IsRevisions) {
+				_projectSearchQuery = searchQuery;
+				return;
+			}
+
+			SearchQuery = searchQuery;
 		}
 
 		public ObservableList<SelectableItemViewModel> Items => _items;
@@ -343,49 +379,73 @@
 			// The unfiltered snapshot is kept so that clearing the search restores the listing
 			// without another fetch.
 			_unfilteredProjectItems = items.ToArray();
-			Filter(SearchQuery).FireAndForget();
-		}
-
-		/// <summary>
-		/// Runs on the thread pool with a fresh cancellation token per call. An older search that
-		/// finishes after a newer one started throws at ThrowIfCancellationRequested instead of
-		/// overwriting the list. An empty query before any items are loaded returns without
-		/// touching the list.
-		/// </summary>
-		Task Filter(string query) {
+
+			// Revision mode may have been chosen while the listing was loading.
+			if (IsRevisions) {
+				return;
+			}
+
+			FilterProjectItems(_projectSearchQuery).FireAndForget();
+		}
+
+		/// <summary>
+		/// Runs on the thread pool with a fresh cancellation token per call. The token is
+		/// registered before the work is queued, so a newer search or a switch to revision mode
+		/// always cancels this one. A cancelled search throws at ThrowIfCancellationRequested
+		/// instead of overwriting the list. An empty query before any items are loaded returns
+		/// without touching the list.
+		/// </summary>
+		Task FilterProjectItems(string query) {
+			var cancellation = new CancellationDisposable();
+			_searchDisposable.Disposable = cancellation;
+			var token = cancellation.Token;
+
 			return Task.Run(async () => {
-				_searchDisposable.Disposable = new CancellationDisposable();
-				var token = ((CancellationDisposable)_searchDisposable.Disposable).Token;
-
-				IEnumerable<SelectableDownloadableItemViewModel> items;
-				if (string.IsNullOrWhiteSpace(query)) {
-					if (_unfilteredProjectItems == null) {
-						return;
+				var items = await FindProjectItems(query, token);
+				if (items == null) {
+					return;
+				}
+
+				token.ThrowIfCancellationRequested();
+				// Items is bound to the UI, so the list is replaced on the main thread. The search
+				// can still be cancelled while the replacement waits for its turn there.
+				Dispatcher.ExecuteOnMainThreadAsync(() => {
+					if (!token.IsCancellationRequested) {
+						RefreshList(items);
 					}
-					items = _unfilteredProjectItems;
-				} else {
-					// Searches the project from FolderId with empty version, tag and annotation
-					// filters, restricted to downloaded documents while offline.
-					var searchResults = await _searchService.SearchFolderTreeForDocuments(CurrentDocument.ProjectId, FolderId, null, query, new SelectableVersionItemViewModel[] { }, new SelectableTagItemViewModel[] { },
-						new SelectableAnnotationItemViewModel[]{}, token, downloadedOnly: !IsConnected);
-					token.ThrowIfCancellationRequested();
-					// Search results are built with path info and tagged with the query. Plain
-					// folder listings are built without path info.
-					items = (await GetItems(searchResults.Documents.Select(d => d.Document), searchResults.Folders)).Do(i => i.SearchContext = query);
-				}
-
-				token.ThrowIfCancellationRequested();
-				// Items is bound to the UI, so the list is replaced on the main thread.
-				Dispatcher.ExecuteOnMainThreadAsync(() => RefreshList(items));
+				});
 			});
 		}
 
-
-		private void RefreshList(IEnumerable<SelectableDownloadableItemViewModel> items) {
-
+		/// <summary>
+		/// Returns the loaded folder listing for an empty query, which is null before the first
+		/// load, and the search results for any other query.
+		/// </summary>
+		private async Task<IEnumerable<SelectableDownloadableItemViewModel>> FindProjectItems(string query, CancellationToken token) {
+			if (string.IsNullOrWhiteSpace(query)) {
+				return _unfilteredProjectItems;
+			}
+
+			// Searches the project from FolderId with empty version, tag and annotation filters,
+			// restricted to downloaded documents while offline.
+			var searchResults = await _searchService.SearchFolderTreeForDocuments(CurrentDocument.ProjectId, FolderId, null, query, new SelectableVersionItemViewModel[] { }, new SelectableTagItemViewModel[] { },
+				new SelectableAnnotationItemViewModel[]{}, token, downloadedOnly: !IsConnected);
+			token.ThrowIfCancellationRequested();
+			// Search results are built with path info and tagged with the query. Plain folder
+			// listings are built without path info.
+			return (await GetItems(searchResults.Documents.Select(d => d.Document), searchResults.Folders)).Do(i => i.SearchContext = query);
+		}
+
+		private void ReplaceItems(SelectableDownloadableItemViewModel[] items) {
 			if (Items.Any()) {
 				Items.Clear();
 			}
+
+			Items.AddRange(items);
+		}
+
+
+		private void RefreshList(IEnumerable<SelectableDownloadableItemViewModel> items) {
 
 			var itemViewModels = items.ToArray();
 
@@ -399,7 +459,7 @@
 				}
 			}
 			
-			Items.AddRange(itemViewModels);
+			ReplaceItems(itemViewModels);
 		}
 
 		async Task<IEnumerable<SelectableDownloadableItemViewModel>> GetItems(IEnumerable<Document> documents, IEnumerable<Folder> folders, bool addPathToDocumentInfo = true) {
@@ -413,7 +473,35 @@
 			return folderItems.Concat(documentItems).ToList();
 		}
 		
+		/// <summary>
+		/// Shows the cached revisions that match the revision query, or all of them when it is
+		/// empty. The cached items are reused, so a selected revision stays selected while it is
+		/// filtered out. Before the revisions are loaded this does nothing, because
+		/// RefreshRevisionList applies the query once they are.
+		/// </summary>
+		private void ShowMatchingRevisions() {
+			if (_revisionList == null) {
+				return;
+			}
+
+			// An empty separator array splits on any white space.
+			var terms = (_revisionSearchQuery ?? string.Empty).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+			ReplaceItems(_revisionList.Where(r => ContainsAllTerms(r.RevisionName, terms)).ToArray());
+		}
+
+		/// <summary>
+		/// Ignores case and accents. The terms may occur in any order, so "b rev" matches
+		/// "Revision B". Without terms every text matches.
+		/// </summary>
+		private static bool ContainsAllTerms(string text, string[] terms) {
+			var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			return terms.All(term => compareInfo.IndexOf(text ?? string.Empty, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+		}
+
 		private async Task RefreshRevisionList() {
+			// A project search that is still running must not overwrite the revisions.
+			_searchDisposable.Disposable = null;
+
 			// Revisions are fetched only on the first visit to revision mode. Later toggles reuse
 			// the cached array, in which the shown document is flagged so it cannot be selected.
 			if (_revisionList == null) {
@@ -430,12 +518,14 @@
 				_revisionList = selectableRevisions;
 			}
 
-			// The revision list replaces whatever listing was shown before.
-			if (_items.Any()) {
-				_items.Clear();
+			// The folder listing may have been chosen while the revisions were loading. They stay
+			// cached for the next visit.
+			if (!IsRevisions) {
+				return;
 			}
 			
-			Items.AddRange(_revisionList);
+			// The matching revisions replace whatever listing was shown before.
+			ShowMatchingRevisions();
 		}
 	}
 }
